The slide menu has an OnBack method, but stepping back is only half-supported. Nothing in the menu wires it to a button. On the first slide it drives the index below zero and throws. It always shows the assistor button, even in the one-way and single forms, which never use it.

Separately, the one-way form keeps the next-button listeners from an earlier run that was hidden without finishing. A fresh run can then skip slides.

I want real back navigation for the multi form, through an optional back button in the menu. Button visibility should stay consistent on every slide. Back should do nothing where going back makes no sense, and every form should start from clean button wiring.

Right now the menu has three entry points and three advance handlers. Each one sets the background sprite, and all but OnNextOneWay toggle buttons on their own. SetMultiSlider shows both nextButton and nextAssistor and wires both to OnNext. OnNext increments slideCounter, finishes through OnDoneTutorial when the counter equals showSprite.Length, and otherwise sets the sprite and hides the assistor on the last slide. OnBack is the odd one out. It decrements slideCounter, indexes showSprite with the result, and unconditionally turns on both nextButton and nextAssistor. Nothing in the class attaches OnBack to anything, so at most it is wired by hand in a scene.

OnBack has a concrete failure on the first slide. The counter goes from 0 to -1, and showSprite[-1] throws an index exception. The counter is also left at -1, so a later OnNext shows slide 0 again instead of slide 1.

It is also blind to which form is active. In the one-way form the assistor is deliberately hidden and has no listener, yet OnBack makes it visible. In the single form showSprite holds whatever an earlier call left there, or nothing at all. Back also works on a menu that is already hidden: after a multi run finishes, the counter sits at showSprite.Length, and a stray OnBack quietly sets the last sprite on an inactive menu.

The one-way form has a separate wiring gap. SetMultiSlider and SetSingleSlider both clear nextButton's listeners before adding their own, but SetOnWaySlider only adds. OnDone clears listeners, so a run that finishes normally is fine. SlideManager, however, hides the menu by setting Activation to false directly, which bypasses OnDone. Say a two-sprite one-way run is hidden that way before the user finishes. The next SetOnWaySlider call with three sprites leaves two OnNextOneWay listeners on nextButton. The first click moves the counter from 0 to 2 and skips slide 1 entirely. With a three-sprite call the sequence is 0, 2, then finish on the second click, so the user never sees the middle slide. Back navigation and button wiring have the same root cause: each form sets up its buttons piecemeal. So I want every form to start from a clean, explicit state.

The plan has four parts. First, add an optional serialized backButton. Second, track which form is active in a small private enum field. Third, route every slide display through one helper that sets the sprite and decides visibility from the form and the counter. Fourth, make OnBack a real, guarded operation for the multi form only. The one-way form is named for moving forward, and the single form has only one slide, so back is a no-op in both. That is a behaviour change for anything that calls OnBack in those forms today: it used to move the counter and show the assistor, and now it does nothing.

The back button has to be optional. MainScene builds the menu with AddComponent<SlideMenu>(), and the rule tests probably build it without a back button too. An unassigned field would otherwise throw the first time any form touched it. So every access to backButton goes through two helpers. ResetBackButton clears the button's listeners and hides it. SetBackVisible toggles its visibility. Both skip the work when the field is null. These checks exist only because the field is new and may be unassigned. They are not a general null-guard sweep.

I considered just patching OnBack with a lower-bound check. That would fix the exception but leave visibility wrong in the one-way form, leave back unreachable from the menu itself, and leave the stacked listeners in place.

I also considered letting the new display helper handle the start of SetMultiSlider. Today SetMultiSlider shows the assistor even when there is only one sprite, and the helper would hide it there. Callers might notice that, so SetMultiSlider keeps its own initial setup. It now also records the multi form, resets the back button, and, if one is assigned, wires it to OnBack.

The helper, ShowSlide, sets background.sprite from showSprite[slideCounter] and always shows nextButton. It shows the assistor only in the multi form and only when the counter is not Length - 1. It shows the back button only in the multi form and only when the counter is above zero.

In OnNext it replaces the sprite line and the explicit last-slide hide. That is equivalent for the assistor: it was already active on every earlier slide, and the helper hides it on the last. The back button now appears from slide 1 on.

In OnNextOneWay it replaces the sprite line. The form is one-way there, so the assistor and back button stay hidden, which matches today's state.

OnBack now returns early in three cases: the menu is inactive, the form is not multi, or the counter is already zero or below. Otherwise it decrements and calls ShowSlide. After a step back the counter is at most Length - 2, so the assistor comes back exactly as the old unconditional SetActive(true) did in the multi form. The back button hides again once the counter reaches zero.

Take three sprites in the multi form. Today, next, next, back, back, back goes 1, 2, 1, 0, and then -1 with an exception. With the change it goes 1, 2, 1, 0, and the final back is ignored with the counter still at 0. The back button is visible at 1 and 2 and hidden at 0. The assistor is hidden only at 2.

SetOnWaySlider records the one-way form and hides any back button. It also clears nextButton's listeners before adding OnNextOneWay or OnDoneTutorial, with a comment saying why. In the repeated-call scenario above, the three-sprite run now has a single listener and steps 1, 2, then finishes on the third click. SetSingleSlider records the single form and resets the back button. OnDone resets the back button alongside the two existing RemoveAllListeners calls, so a finished run leaves no back listener behind.

The file header and OnNext's summary and inline comment describe button behaviour, so they need small updates to mention the back button. OnBack gets a summary stating where it does nothing.

Nothing public changes shape. Activation, the three Set methods, OnDone, OnNext, OnBack and OnNextOneWay keep their signatures. The test that runs SetMultiSlider to completion and then checks that Activation is false still passes, because OnDone still hides the menu. SlideManager's direct Activation = false still works and no longer poisons the next one-way run.

Tests should pin several things down. OnBack on slide 0 of a multi run leaves the counter at 0 and does not throw. Next followed by back returns to slide 0. Back is ignored after SetOnWaySlider and after SetSingleSlider. Calling SetOnWaySlider twice without finishing in between still needs exactly showSprite.Length clicks to reach onDone once. All of this should hold with backButton unassigned, and a second fixture with an assigned back button should check its visibility at each step.

@@ -3,7 +3,9 @@
  * moves past the last one. SetSingleSlider shows one sprite, SetMultiSlider steps with both
  * buttons through OnNext, and SetOnWaySlider steps with the next button alone through
  * OnNextOneWay. The multi and one-way forms keep the caller's action in OnDoneTutorial, extended
- * with OnDone, which clears all button listeners and hides the menu.
+ * with OnDone, which clears all button listeners and hides the menu. Only the multi form can step
+ * back, through OnBack and an optional back button that shows from the second slide on; back does
+ * nothing on the first slide, in the other forms, and while the menu is hidden.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +19,23 @@
     private Button nextButton;
     [SerializeField]
     private Button nextAssistor;
+    /// <summary>
+    /// Optional button that steps back one slide in the multi form; it may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private Button backButton;
+
+    private enum SlideMode
+    {
+        Single,
+        Multi,
+        OneWay
+    }
+
+    /// <summary>
+    /// The form set by the last Set call, which decides the buttons shown and whether back works.
+    /// </summary>
+    private SlideMode mode;
 
     private Sprite[] showSprite;
 
@@ -42,9 +61,11 @@
     public void SetSingleSlider(Sprite sprite,UnityAction onDone)
     {
         Activation = true;
+        mode = SlideMode.Single;
         this.background.sprite = sprite;
         nextButton.gameObject.SetActive(true);
         nextAssistor.gameObject.SetActive(false);
+        ResetBackButton();
         onDone += delegate
         {
             OnDone();          
@@ -67,6 +88,13 @@
         nextAssistor.gameObject.SetActive(true);
         nextAssistor.onClick.RemoveAllListeners();
         nextAssistor.onClick.AddListener(OnNext);
+        mode = SlideMode.Multi;
+        // The back button starts hidden on slide zero and shows once OnNext moves past it.
+        ResetBackButton();
+        if (backButton != null)
+        {
+            backButton.onClick.AddListener(OnBack);
+        }
         OnDoneTutorial = onDone;
         OnDoneTutorial += delegate
         {
@@ -76,12 +104,17 @@
     public void SetOnWaySlider(Sprite[] sprite, UnityAction onDone)
     {
         slideCounter = 0;
+        mode = SlideMode.OneWay;
         Activation = true;
         showSprite = sprite;
         background.sprite = showSprite[slideCounter];
         nextButton.gameObject.SetActive(true);
+        ResetBackButton();
         OnDoneTutorial = onDone;
         OnDoneTutorial += delegate { OnDone(); };
+        // Listeners of an earlier call that did not end in OnDone, such as one hidden through
+        // Activation, are removed first so that one click never advances twice.
+        nextButton.onClick.RemoveAllListeners();
         // With more than one sprite each click advances; with one, the first click finishes.
         if (sprite.Length > 1)
         {
@@ -104,36 +137,77 @@
     {
         this.nextButton.onClick.RemoveAllListeners();
         this.nextAssistor.onClick.RemoveAllListeners();
+        ResetBackButton();
         Activation = false;
     }
 
     /// <summary>
+    /// Shows the slide at slideCounter and sets the buttons that fit it: next always, the
+    /// assistor only in the multi form before the last slide, and the back button only in the
+    /// multi form after the first slide.
+    /// </summary>
+    private void ShowSlide()
+    {
+        background.sprite = showSprite[slideCounter];
+        bool isLast = slideCounter == showSprite.Length - 1;
+        nextButton.gameObject.SetActive(true);
+        nextAssistor.gameObject.SetActive(mode == SlideMode.Multi && !isLast);
+        SetBackVisible(mode == SlideMode.Multi && slideCounter > 0);
+    }
+
+    private void SetBackVisible(bool visible)
+    {
+        if (backButton != null)
+        {
+            backButton.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Hides the optional back button and drops its listeners; nothing happens if it is unassigned.
+    /// </summary>
+    private void ResetBackButton()
+    {
+        if (backButton == null)
+        {
+            return;
+        }
+        backButton.onClick.RemoveAllListeners();
+        backButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// The assistor hides on the last slide, and next from there runs the caller's onDone, which
-    /// then hides the menu, so slideCounter never goes past the end.
+    /// then hides the menu, so slideCounter never goes past the end. The back button shows from
+    /// the second slide on.
     /// </summary>
     public void OnNext()
     {
-        // With three sprites, the first click shows slide 1, the second shows slide 2 and hides
-        // the assistor, and the third makes the counter 3 and finishes.
+        // With three sprites, the first click shows slide 1 and the back button, the second shows
+        // slide 2 and hides the assistor, and the third makes the counter 3 and finishes.
         slideCounter++;
         if (slideCounter == showSprite.Length)
         {
             OnDoneTutorial();
             return;
         }
-        background.sprite = showSprite[slideCounter];
-        if (slideCounter == showSprite.Length - 1)
-        {
-            this.nextAssistor.gameObject.SetActive(false);
-        }
-    }
+        ShowSlide();
+    }
+
+    /// <summary>
+    /// Steps back one slide in the multi form. It does nothing on the first slide, while the menu
+    /// is hidden, and in the single and one-way forms, which only move forward.
+    /// </summary>
     public void OnBack()
     {
+        if (!Activation || mode != SlideMode.Multi || slideCounter <= 0)
+        {
+            return;
+        }
         slideCounter--;
-        background.sprite = showSprite[slideCounter];
-        // Both buttons show again, bringing back the assistor hidden on the last slide.
-        nextButton.gameObject.SetActive(true);
-        nextAssistor.gameObject.SetActive(true);
+        // The assistor hidden on the last slide shows again, and the back button hides once the
+        // first slide is reached.
+        ShowSlide();
     }
     public void OnNextOneWay()
     {
@@ -141,7 +215,7 @@
         slideCounter++;
         if (slideCounter < showSprite.Length)
         {
-            background.sprite = showSprite[slideCounter];
+            ShowSlide();
         }
         else
         {
